The saved state of the dough machine is not really a snapshot. The pack holds the very same ingredient dictionary and load list that the running machine uses, both after saving and after loading. Anything that changes those collections in place therefore also changes what was saved, while the state, timer, danger flag and cage rotation stay as captured. The saved data can end up describing two different moments. We want the pack's ingredients and load to stay exactly as they were at save time, and a loaded machine to work on collections of its own. The save format must not change.

The pack is meant to freeze the dough machine at one moment, and for most of its fields it does. The state, the timer value, the danger flag and the cage rotation are plain values, so assigning them in BeforeSave captures them for good. The two collections behave differently: DoughIngriedients and CurrentLoadWithVolume are references, and assigning them stores a pointer to whatever the machine is holding. The comment on the dictionary field says so openly, so the sharing is known, but it undermines what the pack is for.

The cause sits in both directions of travel. On save, the pack takes the machine's dictionary and list as they are. On load, it gives its own dictionary and list to the machine as they are. After either call there is one dictionary and one list with two owners, and the machine is the owner that is expected to change them. I still have to check when the pack is written out after BeforeSave. If that happens at once, the save direction is harmless in practice, but nothing in this class enforces it.

A small example shows the save side. Say the machine holds ingredients with key 3 at 1.5 and a load of 4, 4, 7 when BeforeSave runs. Afterwards something raises key 3 to 2.5 in place and appends 9 to the load. Under the present lines the pack now reads 2.5 and 4, 4, 7, 9, next to a timer value from before the change. With separate collections the pack still reads 1.5 and 4, 4, 7, which matches the timer and state beside them.

The load side has the same flaw in reverse. Take a pack with a load of 4, 4, 7 that is applied to a machine, and suppose the machine then clears its list. Today that empties the pack's list too, so applying the same pack again would give the machine an empty load. With a fresh list handed over each time, the first machine can clear its own and the second application still delivers 4, 4, 7. Whether a pack is ever applied twice probably depends on the save system, but restoring should not consume the saved data in any case.

So I duplicate in both directions. Doing it only in BeforeSave would protect the snapshot until the first load and then give it away. Doing it only in AfterLoad would leave the gap between capturing and writing. Each direction closes a different hole, and the cost is one dictionary and one list per call, which is negligible for something that runs on save and load.

The interrupted dividing case needs care, because there the pack's dictionary reaches the machine a second time, as the argument to BeginProcessOfDividingDough. If I changed only the property assignment and left that call alone, the machine could keep the argument and the sharing would be back through a side door. That call therefore has to receive something other than the pack's own dictionary.

For that argument I could make yet another duplicate or reuse the one already given to the machine. Today the property and the argument are the same instance, and the dividing code may rely on that, for instance by reading one while changing the other. I prefer to keep that relation, so a single local duplicate serves both the property and the call. The machine sees the same arrangement as now, and only the pack steps out of it.

An alternative would be to expose the pack's collections as read-only views or other types. That does not help: a view over the machine's dictionary still follows its changes, and altering the public field types could affect how the pack is serialized. The field names and types stay as they are, including the odd spelling of DoughIngriedients, and no field is added. Private static methods hold no data, so the stored shape is untouched.

Null needs explicit treatment. At present a null dictionary or list passes straight through in either direction, and the copying constructors of Dictionary and List throw when given null. A machine that has not been loaded yet may well hold null, so the duplicating code returns null for null. Turning null into an empty collection would be tempting, but it would change what gets stored and what the machine receives, and that is a separate decision.

Empty collections stay empty and distinct from null. The list constructor keeps order and repeated entries, so 4, 4, 7 does not collapse or get reordered. Keys and amounts are an int and a float, so a shallow duplicate is already a complete one and there is nothing nested to follow. The new dictionary uses the default comparer, which for int keys is almost certainly what the machine uses as well.

The order of work in AfterLoad stays the same: the dictionary is still assigned after the timer and before the danger flag, and the dividing restart still happens after the state has stepped back to Blocked | Mixing. The machine creates the pack with a parameterless constructor, and that keeps working. The one thing a caller can notice is that reference equality between the pack's collections and the machine's no longer holds. The comment that promises the shared instance becomes false, so it has to describe separate ownership instead, and the file header should state the rule as well.

A test should save a machine with known ingredients and load, change both in place, and check that the pack still has the old contents. A second should apply a pack, clear the machine's collections, apply it again and expect the full contents back. A third should restore a machine in Blocked | Dividing and check that the pack's dictionary survives whatever the restarted division does to its argument. Null in both directions deserves a case too, since that is where a careless copy would throw.

@@ -4,6 +4,10 @@
  * kitchen object container. AfterLoad writes them back. For a machine caught mid-process, it sets
  * the preceding state and calls the matching begin method so the process runs again. Nothing is
  * copied when the services or the machine are absent, and the pack carries no binary data.
+ *
+ * The ingredients and the load list are duplicated in both directions, so the pack and the machine
+ * never hold the same collection. The saved contents stay as they were when BeforeSave ran, whatever
+ * the machine does afterwards, and applying the pack does not use them up.
  */
 using System.Collections.Generic;
 
@@ -16,12 +20,17 @@
         public PizzaDoughMachineState MachineState;
         public float MixingProcessTime;
         /// <summary>
-        /// Assigned straight from the machine, so the pack refers to the same dictionary instance;
-        /// the same holds for CurrentLoadWithVolume.
+        /// The pack's own duplicate of the machine's ingredients as they stood when BeforeSave ran,
+        /// or null if the machine held no dictionary. AfterLoad hands the machine a further
+        /// duplicate, so changes the machine makes to its dictionary never show up here.
         /// </summary>
         public Dictionary<int, float> DoughIngriedients;
         public bool IncludeDangerousObjects;
         public Quaternion CageRotation;
+        /// <summary>
+        /// The pack's own duplicate of the machine's load list, kept apart from the machine in the
+        /// same way as DoughIngriedients. Order and repeated entries are preserved.
+        /// </summary>
         public List<int> CurrentLoadWithVolume;
 
         public void AfterLoad()
@@ -32,10 +41,13 @@
             {
                 pizzaDoughMachine.MachineState = MachineState;
                 pizzaDoughMachine.CurrentTimerValue = MixingProcessTime;
-                pizzaDoughMachine.DoughIngredients = DoughIngriedients;
+                // One duplicate serves both the machine's property and a restarted division below,
+                // so those two share an instance while the pack keeps its own.
+                var doughIngredients = DuplicateIngredients(DoughIngriedients);
+                pizzaDoughMachine.DoughIngredients = doughIngredients;
                 pizzaDoughMachine.IncludeDangerousObjects = IncludeDangerousObjects;
                 pizzaDoughMachine.CageRotation = CageRotation;
-                pizzaDoughMachine.CurrentLoadWithVolume = CurrentLoadWithVolume;
+                pizzaDoughMachine.CurrentLoadWithVolume = DuplicateLoad(CurrentLoadWithVolume);
 
                 // Only these four exact flag combinations get extra handling. Any other state is
                 // left as restored, with nothing restarted.
@@ -59,7 +71,9 @@
                     // restarts with the saved ingredients and danger flag.
                     case PizzaDoughMachineState.Blocked | PizzaDoughMachineState.Dividing:
                         pizzaDoughMachine.MachineState = PizzaDoughMachineState.Blocked | PizzaDoughMachineState.Mixing;
-                        pizzaDoughMachine.BeginProcessOfDividingDough(DoughIngriedients, IncludeDangerousObjects);
+                        // The machine may keep or change this argument, so it gets the duplicate
+                        // and not the pack's dictionary.
+                        pizzaDoughMachine.BeginProcessOfDividingDough(doughIngredients, IncludeDangerousObjects);
 
                         pizzaDoughMachine.CloseCage();
                         break;
@@ -83,10 +97,12 @@
             {
                 MachineState = machine.MachineState;
                 MixingProcessTime = machine.CurrentTimerValue;
-                DoughIngriedients = machine.DoughIngredients;
+                // The machine may go on changing its collections after this call, so the pack takes
+                // duplicates that match the state and timer captured above.
+                DoughIngriedients = DuplicateIngredients(machine.DoughIngredients);
                 IncludeDangerousObjects = machine.IncludeDangerousObjects;
                 CageRotation = machine.CageRotation;
-                CurrentLoadWithVolume = machine.CurrentLoadWithVolume;
+                CurrentLoadWithVolume = DuplicateLoad(machine.CurrentLoadWithVolume);
             }
         }
 
@@ -104,5 +120,32 @@
         public void DeserializeBinary(Dictionary<int, byte[]> data)
         {
         }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same entries. Null stays null, so a machine
+        /// without ingredients is saved and restored as such.
+        /// </summary>
+        private static Dictionary<int, float> DuplicateIngredients(Dictionary<int, float> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, float>(source);
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same entries in the same order. Null stays null.
+        /// </summary>
+        private static List<int> DuplicateLoad(List<int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<int>(source);
+        }
     }
 }
